The signer tests pass on output that is weaker than what they set out to prove. A message signature with its content embedded could pass as detached. An XML signature that leaves the invoice unprotected could verify. The PDF location, signature standard and visible picture are never looked at. CAdES without a timestamp and CMS with one are untested, as are messages that carry their content.

Please make the tests check these properties in the signed files, cover the missing combinations, and show for PDF, XML and messages that altering signed content breaks the signature. Existing checks must stay.

The tests check that a signature verifies, which is necessary but says little about what was signed or in which form. A signer can ignore an option, or sign the wrong thing, and still produce a cryptographically sound signature. I want each test to look for the properties it asks for, and I want each kind of output to be shown failing when its content changes.

The first PDF test is the simplest example. It passes Reason "Approve" and Location "Hanoi" with the Pkcs7 standard, then reads back only the reason. If the signer dropped the location, the present lines would still compare "Approve" with "Approve" and pass. With the new lines, the location is compared with "Hanoi", so a missing entry gives null and the test fails. The same test now also requires the CMS sub-filter and the absence of a timestamp token.

The standard matters because a CAdES signature and a plain CMS signature both satisfy Verify. What a PDF reader uses to tell them apart is the SubFilter entry of the signature dictionary: adbe.pkcs7.detached for one and ETSI.CAdES.detached for the other. The library has PdfName constants for both, so I compare names instead of parsing the CMS attributes. That the signer writes exactly these two names is an inference from the library's usual behaviour, and the first run has to confirm it.

Timestamps deserve more than a null check. The visible test asserts that a token is present, but a token issued over some other bytes would also be present. VerifyTimestampImprint compares the hash inside the token with the signature value it should cover, so I add that next to the existing assertion. I keep the NotNull line, since it gives the clearer failure when no token comes back at all.

Standard and timestamp are independent choices, so the two missing combinations go into one theory: CMS with a timestamp and CAdES without. Both rows give the signer the address of a running timestamp server, so only UseTimeStamp decides whether a token appears. If the signer took the mere presence of an address as a request, the CAdES row would fail on the null check. I pass booleans to the theory instead of the standard itself, because attribute arguments must be constants and I do not want the test to depend on how that type is declared.

For the visible signature, the assertions look at the rectangle and the token, never at what is drawn. A box of the right size with nothing in it would pass. I take the normal appearance stream of the widget and search its resources for an image. iTextSharp nests signature layers as forms within forms, so the search has to follow nested XObjects and cannot stop at the first level. I only ask that some image exists, because the signer may legitimately scale or recompress it.

I considered reading the caption and signer name out of the appearance as well. That would mean decoding text through whatever embedded font the signer picks, and the extraction helpers I know of work on page content and not on widget appearances. The check would be longer than the test and would probably break on a font change, so I leave the text alone.

The XML test has a quieter gap. SignedXml.CheckSignature confirms the references that the signature declares; it does not require that any of them covers the document. A signature whose only reference points at an empty object would return true under the present lines while the invoice stayed open to change. The new lines confirm that the total is still "100", set it to "900", and demand that CheckSignature returns false. For the empty-object signature it would still return true, and the test would fail as it should.

I check the altered document with a freshly loaded SignedXml. Reusing the first object might work, but it could hold state from the earlier verification, and I do not want the result to rest on that. Loading therefore moves into a helper used for both checks. The helper also insists on exactly one Signature element and on its parent being the document element, which is what enveloped means here. The present lookup takes the first match and would not notice a second.

The message test claims a detached signature and supplies the original bytes to SignedCms before decoding. As I understand it, Decode on current .NET replaces the supplied content when the file carries its own. So a file that embeds "message body" would decode, verify and report SHA-256, and the present lines would accept it. The new lines decode the file without supplying anything and require the content to be empty, so the embedded twelve bytes make the test fail.

The complementary check supplies "message body!" as the content of the detached signature and expects a CryptographicException from CheckSignature. I use ThrowsAny because a platform may throw a derived type. This needs the System.Security.Cryptography namespace, which also holds the attribute class that the signing-time check goes through.

An attached message is the other half of that constructor flag, so it gets its own test. There the content must come out of the file itself and equal the input bytes. I read the flag as "detached" because the existing test passes true for a detached signature; false should then embed the content, which still has to be checked against the signer. Both message tests share a helper for the signature, the digest algorithm, the embedded certificate and a single signing-time attribute. I check that the attribute exists but not its value, since how a local time is meant to be encoded is not something I want to guess at in a test.

For PDF the tamper check belongs in ReadSignature, so every PDF test that reads back a signed file gets it. The changed byte must lie in the signed range and leave the file readable, otherwise the parser fails and nothing is learned about the signature. The last digit of the header version meets both needs: in "%PDF-1.4" it is the byte at offset 7, and "%PDF-1.5" is an equally valid header. Verify must then return false, while the untouched file still has to pass everything it passes now.

Nothing that other tests rely on moves. GuiJobsTests passes SignerTests.Cert to its signing calls, and that field keeps its name, type and value. The helpers are private, the existing assertions all remain, either in place or inside the message helper, and the description at the top of the file needs to mention the new checks. If one of the new assertions fails on first run, I would treat it as a question about the signer before loosening the test.

@@ -2,9 +2,11 @@
  * Exercises the PDF, XML and detached-message signers with one self-signed certificate that holds
  * its private key. Each test works in its own temp folder, which the constructor creates and
  * Dispose deletes. Signed PDFs are read back through ReadSignature, which requires exactly one
- * signature that verifies, covers the whole file and carries the test certificate. The remaining
- * tests check the signature algorithm of the XML and CMS outputs and the exceptions for a key-less
- * certificate and an unreachable timestamp server.
+ * signature that verifies, covers the whole file, carries the test certificate and fails once a
+ * signed byte changes. The PDF tests also check the signature standard, the timestamp and the
+ * picture of a visible signature. The remaining tests check the algorithm, form and tamper
+ * detection of the XML and CMS outputs and the exceptions for a key-less certificate and an
+ * unreachable timestamp server.
  */
 using eSign.Core.Signatures;
 using iTextSharp.text;
@@ -13,6 +15,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
@@ -34,6 +37,10 @@
         /// xUnit builds a new instance for each test, so every test gets its own GUID-named folder.
         /// </summary>
         readonly string _dir = Path.Combine(Path.GetTempPath(), "esign-signer-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The PKCS #9 signing-time attribute.
+        /// </summary>
+        const string SigningTimeOid = "1.2.840.113549.1.9.5";
 
         public SignerTests()
         {
@@ -56,6 +63,7 @@
                 InputFile = CreatePdf(),
                 OutputFile = output,
                 CryptoStandard = SignatureStandard.Pkcs7,
+                // Both texts are read back from the signed file below.
                 SignData = new SignatureData { Reason = "Approve", Location = "Hanoi" }
             };
 
@@ -66,6 +74,36 @@
             // signature gives page 1 and an empty rectangle.
             Assert.Equal(new[] { 1f, 0f, 0f, 0f, 0f }, fields.GetFieldPositions(name));
             Assert.Equal("Approve", fields.VerifySignature(name).Reason);
+            Assert.Equal("Hanoi", fields.VerifySignature(name).Location);
+            AssertStandardAndTimestamp(fields, name, false, false);
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void PdfSigner_Invisible_HonoursStandardAndTimestamp(bool cades, bool timestamp)
+        {
+            using (var tsa = new TsaServer(0))
+            {
+                tsa.Start();
+                var output = Path.Combine(_dir, "signed.pdf");
+                var signer = new PDFSigner
+                {
+                    Certificate = Cert,
+                    InputFile = CreatePdf(),
+                    OutputFile = output,
+                    CryptoStandard = cades ? SignatureStandard.Cades : SignatureStandard.Pkcs7,
+                    UseTimeStamp = timestamp,
+                    // Set in both cases, so that UseTimeStamp alone decides about the token.
+                    TSAServer = tsa.Url,
+                    SignData = new SignatureData { Reason = "Approve" }
+                };
+
+                Assert.True(signer.Sign());
+
+                var (fields, name) = ReadSignature(output);
+                AssertStandardAndTimestamp(fields, name, cades, timestamp);
+            }
         }
 
         [Fact]
@@ -103,6 +141,11 @@
                 // A token is present only if the timestamp server's reply was embedded in the CMS
                 // signature.
                 Assert.NotNull(fields.VerifySignature(name).TimeStampToken);
+                AssertStandardAndTimestamp(fields, name, true, true);
+                // The picture given to the signer must be drawn; a box of the right size could
+                // still be empty.
+                var appearance = fields.GetFieldItem(name).GetWidget(0).GetAsDict(PdfName.AP);
+                Assert.True(DrawsImage(appearance.GetAsStream(PdfName.N)));
             }
         }
 
@@ -150,12 +193,18 @@
             // reformatting it would change the reference digest.
             var document = new XmlDocument { PreserveWhitespace = true };
             document.Load(output);
-            var signedXml = new SignedXml(document);
-            signedXml.LoadXml((XmlElement)document.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+            var signedXml = LoadSignature(document);
             Assert.Equal(SignedXml.XmlDsigRSASHA256Url, signedXml.SignatureMethod);
             // The true argument verifies only the signature, without building a chain for the
             // self-signed certificate.
             Assert.True(signedXml.CheckSignature(Cert, true));
+
+            // A signature also verifies when its references leave the invoice out, so a changed
+            // total has to break it.
+            var total = document.DocumentElement["total"];
+            Assert.Equal("100", total.InnerText);
+            total.InnerText = "900";
+            Assert.False(LoadSignature(document).CheckSignature(Cert, true));
         }
 
         [Fact]
@@ -192,9 +241,43 @@
             // checks against data held outside the .p7s file.
             var cms = new SignedCms(new System.Security.Cryptography.Pkcs.ContentInfo(data), true);
             cms.Decode(File.ReadAllBytes(output));
-            // Again checks the signature only, skipping chain validation.
-            cms.CheckSignature(true);
-            Assert.Equal(Oids.SHA256, cms.SignerInfos[0].DigestAlgorithm.Value);
+            AssertSignedMessage(cms);
+
+            // Decoded without supplied content, a detached signature has none to offer.
+            var bare = new SignedCms();
+            bare.Decode(File.ReadAllBytes(output));
+            Assert.Empty(bare.ContentInfo.Content);
+
+            // The same signature must not verify for any other message.
+            var other = Encoding.UTF8.GetBytes("message body!");
+            var altered = new SignedCms(new System.Security.Cryptography.Pkcs.ContentInfo(other), true);
+            altered.Decode(File.ReadAllBytes(output));
+            Assert.ThrowsAny<CryptographicException>(() => altered.CheckSignature(true));
+        }
+
+        [Fact]
+        public void MessageSigner_AttachedDer_CarriesContent()
+        {
+            var data = Encoding.UTF8.GetBytes("message body");
+            var input = Path.Combine(_dir, "msg.txt");
+            var output = Path.Combine(_dir, "msg.p7m");
+            File.WriteAllBytes(input, data);
+
+            var signer = new MessageSigner(false)
+            {
+                Certificate = Cert,
+                InputFile = input,
+                OutputFile = output,
+                SigningTimeType = SigningTimeType.Local,
+                Format = CryptoMessageFormat.DER
+            };
+            Assert.True(signer.Sign());
+
+            // No content is supplied, so it can only come from the file itself.
+            var cms = new SignedCms();
+            cms.Decode(File.ReadAllBytes(output));
+            Assert.Equal(data, cms.ContentInfo.Content);
+            AssertSignedMessage(cms);
         }
 
         (AcroFields fields, string name) ReadSignature(string file)
@@ -207,6 +290,12 @@
             Assert.True(pkcs7.Verify());
             // Compares DER encodings, so the signer must embed exactly the test certificate.
             Assert.Equal(Cert.RawData, pkcs7.SigningCertificate.GetEncoded());
+
+            // Offset 7 is the last digit of the "%PDF-1.x" header. It is signed, and the file stays
+            // readable with another digit, so only the signature can notice the change.
+            var altered = File.ReadAllBytes(file);
+            altered[7] = (byte)(altered[7] == '4' ? '5' : '4');
+            Assert.False(new PdfReader(altered).AcroFields.VerifySignature(name).Verify());
             return (fields, name);
         }
 
@@ -227,5 +316,49 @@
             }
             return file;
         }
+
+        static void AssertStandardAndTimestamp(AcroFields fields, string name, bool cades, bool timestamp)
+        {
+            // Both standards verify alike; the sub-filter tells a PDF reader which one was used.
+            Assert.Equal(cades ? PdfName.ETSI_CADES_DETACHED : PdfName.ADBE_PKCS7_DETACHED,
+                fields.GetSignatureDictionary(name).GetAsName(PdfName.SUBFILTER));
+
+            var pkcs7 = fields.VerifySignature(name);
+            Assert.Equal(timestamp, pkcs7.TimeStampToken != null);
+            // The imprint ties the token to this very signature.
+            if (timestamp)
+                Assert.True(pkcs7.VerifyTimestampImprint());
+        }
+
+        static bool DrawsImage(PdfDictionary form)
+        {
+            // Signature layers are forms nested in forms, so the search follows them down.
+            var xobjects = form.GetAsDict(PdfName.RESOURCES)?.GetAsDict(PdfName.XOBJECT);
+            return xobjects != null && xobjects.Keys
+                .Select(key => xobjects.GetAsStream(key))
+                .Any(x => PdfName.IMAGE.Equals(x.GetAsName(PdfName.SUBTYPE)) || DrawsImage(x));
+        }
+
+        static SignedXml LoadSignature(XmlDocument document)
+        {
+            var element = document.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)
+                .Cast<XmlElement>().Single();
+            // Enveloped means that the signature sits inside the element it signs.
+            Assert.Same(document.DocumentElement, element.ParentNode);
+            var signedXml = new SignedXml(document);
+            signedXml.LoadXml(element);
+            return signedXml;
+        }
+
+        static void AssertSignedMessage(SignedCms cms)
+        {
+            // Checks the signature only, skipping chain validation.
+            cms.CheckSignature(true);
+            var signerInfo = cms.SignerInfos[0];
+            Assert.Equal(Oids.SHA256, signerInfo.DigestAlgorithm.Value);
+            Assert.Equal(Cert.RawData, signerInfo.Certificate.RawData);
+            Assert.Equal(1, signerInfo.SignedAttributes.Cast<CryptographicAttributeObject>()
+                .Count(attribute => attribute.Oid.Value == SigningTimeOid));
+        }
     }
 }
